The running window misbehaves when another launch hands it a request with no arguments. An empty argument list fails on the first lookup of the command, and a null one fails before anything is recorded. Either way the user sees nothing, and with null an older command line stays in effect for the scan workers. A name that is listed as an RPC command but is not a defined command also fails with an exception. An empty request should be treated like any unrecognised argument and should clear the previous arguments. An undefined RPC name should be logged cleanly and ignored.

The handler records the incoming arguments in COMMAND_LINE_PARAM and then branches on sParams[0]. The only protection against a missing argument is the null check around the copy. The very next line calls sParams.ToList() without one, and the RPC test reads sParams[0] before any of the later sParams.Length > 0 checks are reached. Those later checks can never help, because an empty array has already failed by then.

Take an empty array first. COMMAND_LINE_PARAM becomes an empty list, then sParams[0] throws IndexOutOfRangeException. The outer catch logs the message, and the finally block clears commandLineFromFile. The window is never shown. A null array is worse. ToList throws ArgumentNullException before the assignment, so COMMAND_LINE_PARAM keeps whatever the previous request left in it. If that was "/s", a scan that finishes later still satisfies the COMMAND_LINE_PARAM.Contains("/s") test in bWorker_2_DoWork and runs bgWorker1 into cleaning, even though the last request asked for nothing. Callers elsewhere in the program forward COMMAND_LINE_PARAM.ToArray() straight into this handler, so an empty array is a realistic input, not a theoretical one.

I want an empty or null request to mean "no command". The chain already says what happens to an argument it does not recognise. The final branch clears IsProcInProgress and calls ShowWindow, provided hasRASFile is false and HomeClient.RpcReturnSpchandle() returns 0. I reproduce exactly that, guarded by the same two conditions, in an early block before the copy. I also set COMMAND_LINE_PARAM to an empty list so nothing stale survives. The block returns, and because the return is inside the try, the finally still clears commandLineFromFile as it does for every other request processed on the UI thread. I considered routing the empty case through the whole chain with a substituted first argument. That would mean touching every sParams[0] comparison, and it risks matching some switch by accident. A small dedicated block is clearer. I build the empty list with new string[0].ToList(), so no new import is needed. Once sParams is known to be non-null, the null check around the copy is no longer needed.

The second weakness sits right after the RPC flag is set. Any name in lsASOParams goes straight into Enum.Parse, and the comment there already admits that a name which is not an exact, case-sensitive member of RpcFuncIdentifier throws and is only caught and logged. I check with Enum.IsDefined first. For a string argument it compares member names case-sensitively, which is the same rule Enum.Parse applies without ignoreCase. An undefined name writes a log line in the file's existing "-- >" style and returns. The result is the same as today's, with no command run and no fall-through to the launch-option chain, but it no longer relies on an exception. One difference is that Enum.Parse would also accept a numeric string or a comma-separated list, and IsDefined rejects those. Since lsASOParams holds command names and not numbers, I accept that. Is_RPCFUNCTION_CALLED is still set before the check, exactly as it is before the throw today, and I leave it that way.

Here are two examples. sParams = new string[0] with no RAS file and a handle of 0 currently logs an index error and shows nothing. Under the new lines it logs the empty request, clears IsProcInProgress and shows the window. With hasRASFile true, it logs, empties COMMAND_LINE_PARAM and does nothing else, which matches how the fallback branch behaves under that condition. For a listed name such as "EStartScanRpcFunc" that differs from a member only in case, today's ArgumentException message becomes an explicit unrecognised-command log line, and nothing else changes.

Two comments also have to be corrected: the file header, which describes only the dispatch of the first argument, and the method summary, which says the handler acts only on sParams[0]. Both should now describe the empty-request and unknown-RPC behaviour. The comment above the Enum.Parse call must stop saying that the call throws.

A test should cover an empty array and a null array, checking that COMMAND_LINE_PARAM ends up empty, that ShowWindow runs only when there is no RAS file and the handle is 0, and that commandLineFromFile is cleared. It should also check that a stale "/s" no longer triggers cleaning after a null request. A separate case should pass an lsASOParams entry that RpcFuncIdentifier does not define, and confirm that no command runs and no exception reaches the catch.

@@ -3,7 +3,9 @@
  * the background workers that scan, load results and start cleaning.
  * SingleInstance_OnMessageReceivedEvent re-posts itself to the UI thread, records the arguments in
  * COMMAND_LINE_PARAM, and sends the first argument to either the RPC command switch or the
- * launch-option chain. Scan, clean and update state is shared through cGlobal flags such as
+ * launch-option chain. A request with no arguments empties COMMAND_LINE_PARAM and is handled
+ * like an unrecognised argument, and an RPC name that RpcFuncIdentifier does not define is
+ * logged and ignored. Scan, clean and update state is shared through cGlobal flags such as
  * IsProcInProgress, IsScanInProgress, hasRASFile and commandLineFromFile. The worker handlers read
  * COMMAND_LINE_PARAM and commandLineFromFile later, so the arguments they act on are those of the
  * last request processed.
@@ -34,8 +36,9 @@
         #region SingleInstance
 
         /// <summary>
-        /// Runs each request on the UI thread and acts only on sParams[0]. Any exception is logged
-        /// and not rethrown.
+        /// Runs each request on the UI thread and acts only on sParams[0]. A null or empty sParams
+        /// records an empty COMMAND_LINE_PARAM and is handled like an unrecognised argument. Any
+        /// exception is logged and not rethrown.
         /// </summary>
         public void SingleInstance_OnMessageReceivedEvent(string[] sParams)
         {
@@ -54,10 +57,25 @@
                 }
                 else
                 {
+                    // A request with no arguments names no command. It empties COMMAND_LINE_PARAM,
+                    // so a "/s" left from an earlier request does not make bWorker_2_DoWork
+                    // continue into cleaning, and it is then handled like an unrecognised
+                    // argument at the end of the launch-option chain.
+                    if (sParams == null || sParams.Length == 0)
+                    {
+                        COMMAND_LINE_PARAM = new string[0].ToList();
+                        utils.WriteToFile("Empty command line request received");
+                        if (cGlobal.hasRASFile == false && HomeClient.RpcReturnSpchandle() == 0)
+                        {
+                            cGlobal.IsProcInProgress = false;
+                            ShowWindow();
+                        }
+                        return;
+                    }
+
                     // Copies the array, so later changes to COMMAND_LINE_PARAM or sParams do not
                     // affect the caller's array.
-                    if (sParams != null)
-                        sParams = sParams.Select(p => p).ToArray();
+                    sParams = sParams.Select(p => p).ToArray();
                     COMMAND_LINE_PARAM = sParams.ToList();
 
                     // Flags RPC-style commands: the five fixed names plus any name in lsASOParams.
@@ -75,10 +93,16 @@
                     #region ASO RPCFunctions regions
 
                     // Names in lsASOParams must also be exact, case-sensitive members of
-                    // RpcFuncIdentifier. Enum.Parse throws on any other name, and the outer catch
-                    // only logs it.
+                    // RpcFuncIdentifier. Any other name is logged and ends the request without
+                    // running a command or reaching the launch-option chain, while
+                    // Is_RPCFUNCTION_CALLED stays set.
                     if (cGlobal.lsASOParams.Contains(sParams[0]))
                     {
+                        if (!Enum.IsDefined(typeof(cEnums.RpcFuncIdentifier), sParams[0]))
+                        {
+                            utils.WriteToFile("Unrecognised RPC command -- >  " + sParams[0]);
+                            return;
+                        }
                         cEnums.RpcFuncIdentifier val = (cEnums.RpcFuncIdentifier)Enum.Parse(typeof(cEnums.RpcFuncIdentifier), sParams[0]);
                         switch (val)
                         {
